The networked talk tests play a remote player's client inside the host's process, and whatever the server sends is handled wherever the host's player happens to stand. The remote player's own position therefore has no effect on what its client shows. A villager line said beside a guest while the host is far off, or the other way round, can't be tested. The existing out-of-range check even counts a guest standing at the villager as out of range. The tests should let each remote player hear from its own place, and cover host and guests being near and away independently.

The remote player in these tests is only a ZNetPeer with a position in m_refPos. Join sets that position, and Up writes it into every package it sends, so on the way up the server is told where the peer stands. On the way down the position is lost. Receive picks the queued say and command-reply calls, clears the queue, hands each call to HandleRoutedRPC under the local uid and steps two frames. Nothing in that path looks at peer.m_refPos.

That matters because this process has just one local player, and it belongs to the host. When the plug-in decides whether a line is close enough to show, it probably measures from Player.m_localPlayer. I infer this from the range test, which moves only that player 60 m away and then expects nothing to be shown, even for the replayed copy. So the simulated guest is in fact listening with the host's ears.

The end of LinesReachPlayersThatSaidHelloWithinRange shows the consequence. Sigrid joins at v.transform.position and her position is never changed afterwards. The host then walks to v.transform.position plus 60 m, the villager speaks, Receive runs for Sigrid, and the assertion says the tag count hasn't moved. Say that count is 2 before the line: it is 2 after it, and the check passes. But Sigrid is nominally beside the villager, where a real client ought to show the line. The check passes for a reason that has nothing to do with her.

The cure belongs in Receive. While it replays the peer's calls, the local player should stand at peer.m_refPos, and go back afterwards to wherever the host was. Every message to a peer already goes through this one method, including the replies that Up collects, so the rule holds for all tests at once and no caller has to remember to move anything.

I considered leaving Receive alone and having each test move the local player around the call. That fits the way the tests already write to transform.position, but it repeats the same save and restore everywhere, and a forgotten one falls back silently to the host's position. An optional position argument has the same flaw: the peer already carries the right value, and a second one could disagree with what Up sends.

The move has to span the two frames after the calls as well as the calls themselves. The handlers are registered through Jotunn's custom RPCs, which probably finish their work in a coroutine, and the present Session.Step(2) suggests as much. If I put the host back before those frames, a late handler would measure from the wrong spot. The cost is that the server half of the process also sees the host at the peer's place for two frames, which I accept because it is so short. The restore sits in a finally, so an exception in a handler doesn't leave the host stranded.

With the new Receive, the old range case can't stay exactly as it is. Sigrid would now hear the line from beside the villager and the count would go from 2 to 3. The case is meant to say that out of range nobody is shown anything, so she has to walk off together with the host. I set both positions in one chained assignment, and the expectation stays at nothing shown, this time because she really is away. I don't want to weaken that check, so it now verifies zero for the host and zero for the peer separately, where a single total used to cover both.

Three small helpers keep the cases readable. Tag builds the coloured name that marks a shown line, which the existing test spelled out inline. Ask types vn_chatter, waits until the villager has really said something, and returns how many times the host's chat showed it. Heard runs Receive and returns how many lines that replay showed. Since both return differences, they don't depend on what earlier tests left in the log.

Ask steps ten more frames once the line is logged. Showing a line and queueing it for the peers may come slightly after the log entry, and without a margin a zero could just mean that I looked too soon. Zeros are half of what these cases assert, so they should be read once things have settled. The wait for the spoken line also keeps a silent villager from passing as one that is out of range.

The new test has Sigrid and Ulf both say hello, then goes through four arrangements. The host and Sigrid are near while Ulf is away; only Sigrid is near; only Ulf is near; and all three are near. Each arrangement expects exactly one shown line for whoever is near and none for the rest. In the second one the host is 60 m off and Sigrid is at the villager: with the present Receive her replay would be judged from the host's spot and most likely give 0, while with the new one it gives 1.

Swapping the two guests is worth its own arrangement. Without it, a server that only ever served the second peer along with the first, or a client that kept showing a guest lines once it had shown one, could still pass. The last arrangement checks that three listeners each get the line once, with no doubling between the host's own display and the replays.

These expectations don't depend on where the plug-in applies the range. If the server already skips distant peers, Ulf's queue holds no say call and he hears 0. If the server sends to everyone who said hello and the client does the filtering, the call is there but nothing is shown, and he still hears 0. I want to pin down what a player sees, not which side makes the decision. Both guests say hello while standing at the villager and only then walk, so the greeting itself isn't mixed up with distance.

Positions are read afresh from the villager for every arrangement, because it may wander between lines. I use 60 m because the range test already treats that as out of range. After each replay I also check that the host stands within 0.1 m of where it was, since a leaking position would quietly corrupt any later step that doesn't place the host itself. A tolerance is safer here than exact equality of floating-point vectors.

Command replies are the counterpart, since a reply to a typed command shouldn't depend on distance. In the command test Astrid therefore steps 60 m away and sends the refused vn_mood line again. The earlier refusal is already in the log, so a plain Logged check would prove nothing; I compare the count before and after and expect it to grow, with the mood still gloomy. She then returns to the villager, so the remaining commands run from the place they do today. The comments on Join and Receive and the file's opening text need to say that m_refPos now decides where a peer listens as well as what it sends.

@@ -3,7 +3,8 @@
  * village or creatures far from the spawn point. It then drives the game through typed console
  * commands, chat and direct health changes, and checks the log lines the plug-in writes. Remote
  * players are faked as ZNetPeer entries: Up sends their messages to the server through the
- * registered vn_up RPC, and Receive replays the routed calls queued for them. Each test puts back
+ * registered vn_up RPC, and Receive replays the routed calls queued for them, with the local player
+ * standing where the peer stands for as long as the replay takes. Each test puts back
  * the player position, sweeps what it placed and restores the settings it changed in a finally
  * block, so the next test finds the same world.
  */
@@ -42,7 +43,8 @@
         private static ZNetPeer Join(string name, Vector3 at)
         {
             long uid = ZNet.GetUID() + 1000 + ZNet.instance.m_peers.Count;
-            // The reference position is also what Up sends as the player's position.
+            // The reference position is also what Up sends as the player's position, and where
+            // Receive has the player stand. A test walks the peer elsewhere by setting m_refPos.
             var peer = new ZNetPeer { m_uid = uid, m_playerName = name, m_socket = new Link { Host = "host-" + uid }, m_refPos = at };
             ZNet.instance.m_peers.Add(peer);
             return peer;
@@ -68,6 +70,7 @@
         }
 
         // The peer's end gets what the server sent it: its copy of the plug-in handles the vn_say and vn_cmdreply calls.
+        // They are handled from the peer's own position, so the host may stand somewhere else.
         private static void Receive(ZNetPeer peer)
         {
             // Only say and command-reply calls are kept; the Clear below drops any other calls
@@ -76,10 +79,18 @@
             // Clearing before replaying means calls queued while handling stay for the next
             // Receive.
             peer.m_routed.Clear();
-            // Each call is handled under the local uid, with this process playing the peer's
-            // client.
-            foreach (var c in calls) ZRoutedRpc.instance.HandleRoutedRPC(ZNet.GetUID(), c.method, c.args);
-            Session.Step(2);
+            var host = Player.m_localPlayer.transform.position;
+            Player.m_localPlayer.transform.position = peer.m_refPos;
+            try
+            {
+                // Each call is handled under the local uid, with this process playing the peer's
+                // client.
+                foreach (var c in calls) ZRoutedRpc.instance.HandleRoutedRPC(ZNet.GetUID(), c.method, c.args);
+                // The player stays at the peer's place for these frames too, for a handler that
+                // finishes in a later frame.
+                Session.Step(2);
+            }
+            finally { Player.m_localPlayer.transform.position = host; }
         }
 
         /// <summary>
@@ -120,6 +131,51 @@
         /// before an action with one taken after.
         /// </summary>
         private static int Count(string text) { lock (Session.Lines) return Session.Lines.Count(l => l.Contains(text)); }
+
+        // How a villager's line starts where it is shown in chat, the name in colour.
+        private static string Tag(string name) => "<color=#ffd966>" + name + "</color>: ";
+
+        // Asks the villager to speak, waits for the line and returns how often the host was shown it.
+        private static int Ask(string name)
+        {
+            int said = Count("[ValheimNet] " + name + ": "), shown = Count(Tag(name));
+            Session.Type("vn_chatter " + name);
+            Assert.True(StepUntil(() => Count("[ValheimNet] " + name + ": ") > said), name + " said nothing");
+            // A few frames more, so that a count of none means not shown rather than not yet shown.
+            Session.Step(10);
+            return Count(Tag(name)) - shown;
+        }
+
+        // Replays what is queued for the peer and returns how many lines with the tag its client showed.
+        private static int Heard(ZNetPeer peer, string tag)
+        {
+            int shown = Count(tag);
+            Receive(peer);
+            return Count(tag) - shown;
+        }
+
+        /// <summary>
+        /// Has the villager speak once with the host and each peer either beside it or 60 m away.
+        /// The line must be shown once to everyone beside it and to nobody else. The near flags
+        /// are in the order of the peers.
+        /// </summary>
+        private static void ShownWhereNear(VillagerBrain v, bool hostNear, List<ZNetPeer> peers, params bool[] near)
+        {
+            string name = Villages.Name(v);
+            // Read anew for each line, as the villager may have walked since the last one.
+            Vector3 here = v.transform.position, away = here + Vector3.forward * 60f;
+            Player.m_localPlayer.transform.position = hostNear ? here : away;
+            for (int i = 0; i < peers.Count; i++) peers[i].m_refPos = near[i] ? here : away;
+
+            Assert.Equal(hostNear ? 1 : 0, Ask(name));
+            for (int i = 0; i < peers.Count; i++)
+            {
+                var stood = Player.m_localPlayer.transform.position;
+                Assert.Equal(near[i] ? 1 : 0, Heard(peers[i], Tag(name)));
+                // The replay must not leave the host at the peer's place.
+                Assert.True(Vector3.Distance(stood, Player.m_localPlayer.transform.position) < 0.1f);
+            }
+        }
 
         // What the speaker said last since its village was placed (an earlier villager may have had the same name).
         private static int _from;
@@ -244,6 +300,14 @@
                 Up(peer, "cmd", "vn_mood " + name + " happy");
                 Assert.True(Logged("vn_mood: admin only"));
                 Assert.Equal("gloomy", Villages.Mood(v));
+                // Command replies have no range: 60 m away she is still told of the refusal. The
+                // first one is in the log already, so the count has to grow.
+                int refused = Count("vn_mood: admin only");
+                peer.m_refPos = v.transform.position + Vector3.forward * 60f;
+                Up(peer, "cmd", "vn_mood " + name + " happy");
+                Assert.True(Count("vn_mood: admin only") > refused);
+                Assert.Equal("gloomy", Villages.Mood(v));
+                peer.m_refPos = v.transform.position;
                 // A non-admin command still runs for the peer.
                 Up(peer, "cmd", "vn_mtaunt greydwarf aggro");
                 Assert.True(Logged("[greydwarf aggro] "));
@@ -559,7 +623,7 @@
         }
 
         [Fact]
-        public void LinesReachPlayersThatSaidHelloWithinRange()
+        public void EachPlayerIsShownTheLinesSaidNearItself()
         {
             World.Boot();
             var home = Player.m_localPlayer.transform.position;
@@ -568,9 +632,43 @@
             Limit(30);
             try
             {
+                var v = Village(new Vector3(400f, 0f, 400f), 1).Single();
+                // Both say hello beside the villager and only then walk, so that distance is all
+                // that differs between them.
+                peers.Add(Join("Sigrid", v.transform.position));
+                peers.Add(Join("Ulf", v.transform.position));
+                foreach (var p in peers) Up(p, "hello", NetPlugin.Version);
+
+                // The host and Sigrid are near, Ulf is away.
+                ShownWhereNear(v, true, peers, true, false);
+                // The host leaves: Sigrid is still shown the line.
+                ShownWhereNear(v, false, peers, true, false);
+                // Sigrid and Ulf change places.
+                ShownWhereNear(v, false, peers, false, true);
+                // All are near, and each is shown the line once.
+                ShownWhereNear(v, true, peers, true, true);
+            }
+            finally
+            {
+                foreach (var p in peers) ZNet.instance.m_peers.Remove(p);
+                Limit(4);
+                Player.m_localPlayer.transform.position = home;
+                Sweep(had);
+            }
+        }
+
+        [Fact]
+        public void LinesReachPlayersThatSaidHelloWithinRange()
+        {
+            World.Boot();
+            var home = Player.m_localPlayer.transform.position;
+            var had = Objects();
+            var peers = new List<ZNetPeer>();
+            Limit(30);
+            try
+            {
                 var v = Village(new Vector3(-400f, 0f, 0f), 1).Single();
-                // The tag is how the host shows a villager line in chat, the name in colour.
-                string name = Villages.Name(v), tag = "<color=#ffd966>" + name + "</color>: ";
+                string name = Villages.Name(v), tag = Tag(name);
                 peers.Add(Join("Sigrid", v.transform.position));
                 peers.Add(Join("Ulf", v.transform.position));
                 // Only Sigrid says hello, with the plug-in's version.
@@ -591,15 +689,12 @@
                 // It is also kept as an NPC text on the villager with a 30 m cull distance.
                 Assert.Contains(Chat.instance.m_npcTexts, t => t.m_talker == v.gameObject && t.m_text == line && t.m_cullDistance == 30f);
 
-                // Out of the villager range nothing is shown, though the line is said.
-                Player.m_localPlayer.transform.position = v.transform.position + Vector3.forward * 60f;
-                int said = Count("[ValheimNet] " + name + ": ");
-                shown = Count(tag);
-                Session.Type("vn_chatter " + name);
-                Assert.True(StepUntil(() => Count("[ValheimNet] " + name + ": ") > said));
-                Receive(peers[0]);
+                // Out of the villager range nothing is shown, though the line is said. Sigrid walks
+                // off with the host, as her client goes by her own position.
+                Player.m_localPlayer.transform.position = peers[0].m_refPos = v.transform.position + Vector3.forward * 60f;
                 // The line is said, but neither the host nor the peer shows it.
-                Assert.Equal(shown, Count(tag));
+                Assert.Equal(0, Ask(name));
+                Assert.Equal(0, Heard(peers[0], tag));
             }
             finally
             {
